Reconnecting infrastructures works strictly one at a time. After an outage that touches several of them, an administrator has to send a separate request for each id and piece the outcomes together, and the list cannot be narrowed to that same group either.

Please add a `POST refresh` action beside the single one. It reconnects every infrastructure, or only those in a comma-separated `infrastructureIds` query value, and reports `Infrastructure` and `Error` for each. One failure must not stop the rest. The list should accept `infrastructureIds` too, also limiting the `vmUuid` search. Requests without it behave as today.

The reconnect action today resolves one infrastructure from one id, calls `RefreshConnectionForDeploy` on it and answers with an empty `Ok`. That is fine when a single connection has gone stale. When several are affected at once, the caller has to drive the loop: one request per id, and the caller keeps track of which ones came back.

The listing has the matching gap. In `GetInfrastructures` the only query parameter is `vmUuid`. Without it, the loop walks everything `_infrastructuresManager.GetInfrastructures()` yields; with it, the answer is the single infrastructure that holds the machine. An administrator who has just reconnected three infrastructures and wants to look at those three again must fetch all of them and filter the result on the client.

So I treat both as one need: naming a group of infrastructures in a request. The group is an optional `infrastructureIds` string, ids separated by commas, and one helper, `SelectInfrastructures`, turns it into adapters for both the new reconnect action and the list. Having one helper means the two actions cannot disagree about what a given value selects.

A simpler way would be to let the existing reconnect action accept several ids in its route value. I reject that because its response has no body, and a group needs an outcome per member. Giving the same action a body sometimes and none at other times would be awkward for clients, so the single action stays exactly as it is and the group gets its own `refresh` route. The literal segment has no id in front of it, so it does not compete with the route of the single action.

The next decision is what happens when one member fails. If `RefreshConnectionForDeploy` throws inside a plain loop, everything after that member is skipped and the caller cannot tell which ones were already refreshed. That defeats the purpose during an outage, when some failures are likely. I therefore catch the exception around that one call, keep its message, and carry on. Each result holds the infrastructure DTO and an `Error` that is null on success. The overall status is 200 even if some members failed, so clients have to read the entries; the remarks on the action say that a failure is returned in that infrastructure's own result.

The catch is deliberately narrow. It covers the refresh call only, not the selection of the group and not the building of the DTO. A wrong id is a mistake in the request, not a connection failure, and it should fail the whole request just as it does for the single action. The DTO is built after the attempt through `GetDtoWithWarnings`, the same helper the list uses, so the reply has the same form as a list item. That conversion probably works for a disconnected infrastructure too, since the plain list applies it without checking the connection, but it is worth confirming against an adapter whose refresh has just failed.

Order matters in the selection. I parse all ids first, then look all of them up, and only then does the action refresh anything. Suppose the value holds a valid id A followed by `abc`. With lazy processing, A would be reconnected before `abc` is rejected, leaving a half-done operation behind an error response. With the materialised lists, `ParseGuidOrThrow` fails on `abc` before the manager is asked for A. An id that parses but is unknown fails in `GetInfrastructure`, also before the first refresh.

Blank input needs a clear meaning. The list already treats an empty or whitespace `vmUuid` as absent, and I follow that for `infrastructureIds`: blank means every infrastructure. A value consisting of just a comma is different, because the caller evidently meant to name something. I trim the pieces but do not drop empty ones, so an empty piece goes to `ParseGuidOrThrow`, which probably rejects it as it would any other text that is not a GUID. Silently reading a malformed list as everything, or as nothing, would be worse. Repeated ids are collapsed with `Distinct` on the parsed GUIDs, so different letter case does not cause a second reconnect.

Take a concrete listing with infrastructures A, B and C registered. A request with `infrastructureIds=B` today returns three items, because the action has no such parameter and the loop covers all of them. Under the new lines `SelectInfrastructures` returns only B and the response has one item. A request with no parameters gives three items both before and after, in the manager's order, since the helper just copies that sequence to a list. For a named group the order is that of the ids in the request.

For reconnecting, take `infrastructureIds=A,B` where A's refresh throws with the message "timeout" and B's succeeds. Today that is two separate requests, the first ending in an exception and the second in an empty `Ok`. With the new action it is one response with two entries: A with `Error` equal to "timeout", and B with a null `Error`. B is still attempted although A failed first.

The combination with `vmUuid` must not be left vague. If both are given, ignoring the group would be surprising, so the machine search runs over the selected infrastructures only. `FindInfrastructureWithSpecifiedMachine` now receives its candidates instead of asking the manager itself. Its filter on `InfrastructureForBalancing.IsConnected` and the first-match loop stay. If the machine lives in C and the group is A and B, the search ends in the same not-found exception as for a machine that is nowhere. The `vmUuid` value is still parsed before any infrastructure is fetched.

Copying the manager's sequence with `ToList` is not only for convenience. A refresh may well touch state the manager keeps, and I do not want to enumerate a live collection while changing the things in it. I also keep the refreshes sequential. Running them in parallel would shorten a long outage recovery, but nothing here tells me the adapters tolerate it, and a predictable order makes the result easier to read.

Little else has to change. The service already adds this controller's assembly as an application part, so the new action should be discovered without further registration. The new action carries the same role policy and management log attribute as the single reconnect. The added list parameter is optional and comes last, so existing calls that pass only `vmUuid` still compile. The comments that speak of searching or listing every infrastructure need to mention the group.

Tests should pin down the contract with a fake manager and adapters. A group of two whose first member throws must give two results, with the second adapter refreshed and only the first carrying an error. A value with one valid and one malformed id must refresh nothing, and so must one containing an unknown id. The same id written twice must be refreshed once. For the list, I want one case without parameters, one with a group, and one where the machine sits outside the group and the not-found exception is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Attributes;
 using HttpUtilities;
@@ -167,27 +168,56 @@
 		return Ok();
 	}
 
+	/// <summary>Пересоздать подключения к нескольким инфраструктурам</summary>
+	/// <remarks>
+	/// Ошибка одной инфраструктуры не прерывает обработку остальных и возвращается в ее результате
+	/// </remarks>
+	/// <param name="infrastructureIds">id инфраструктур через запятую. Если не указаны - все инфраструктуры</param>
+	/// <returns>Результат переподключения по каждой инфраструктуре</returns>
+	[Microsoft.AspNetCore.Mvc.HttpPost]
+	[Microsoft.AspNetCore.Mvc.Route("refresh")]
+	[AuthorizeRolesAttribute("V3AuthPolicy", "Admin")]
+	[SvmManagementLogTarget]
+	public IActionResult ReconnectInfrastructures([Microsoft.AspNetCore.Mvc.FromQuery] string? infrastructureIds = null)
+	{
+		// The whole group is resolved before the first refresh, so a bad or unknown id fails the
+		// request without reconnecting anything.
+		IReadOnlyList<IInfrastructureAdapter> infrastructures = SelectInfrastructures(infrastructureIds);
+
+		var res = new List<InfrastructureReconnectResult>();
+		foreach (IInfrastructureAdapter infr in infrastructures)
+		{
+			res.Add(ReconnectForDeploy(infr));
+		}
+
+		return Ok(res);
+	}
+
 	#endregion
 
 	#region GET
 
 	/// <summary>Получить все инфраструктуры</summary>
+	/// <param name="vmUuid">UUID машины. Если указан, возвращается только инфраструктура с этой машиной</param>
+	/// <param name="infrastructureIds">id инфраструктур через запятую. Если не указаны - все инфраструктуры</param>
 	/// <returns>Массив с конфигурациями инфраструктур</returns>
 	[Microsoft.AspNetCore.Mvc.HttpGet]
 	[AuthorizeRolesAttribute("V3AuthPolicy", "Admin", "ValuePublisher")]
 	[SvmManagementLogTarget]
 	[ServiceLogTarget]
-	public IActionResult GetInfrastructures([Microsoft.AspNetCore.Mvc.FromQuery] string? vmUuid = null)
+	public IActionResult GetInfrastructures(
+		[Microsoft.AspNetCore.Mvc.FromQuery] string? vmUuid = null,
+		[Microsoft.AspNetCore.Mvc.FromQuery] string? infrastructureIds = null)
 	{
 		// The list is created empty, so when no infrastructures are registered the response is an
 		// empty Items array rather than an error.
 		var res = new Dto.Infrastructure.V3.InfrastructureListDto { Items = [] };
 
-		// An empty or whitespace vmUuid counts as absent and lists every infrastructure; any other
-		// value must parse as a GUID.
+		// An empty or whitespace vmUuid counts as absent and lists every selected infrastructure;
+		// any other value must parse as a GUID.
 		if (String.IsNullOrWhiteSpace(vmUuid))
 		{
-			foreach (IInfrastructureAdapter infr in _infrastructuresManager.GetInfrastructures())
+			foreach (IInfrastructureAdapter infr in SelectInfrastructures(infrastructureIds))
 			{
 				res.Items.Add(GetDtoWithWarnings(infr));
 			}
@@ -195,11 +225,11 @@
 		else // Это whitelist функционал
 		{
 			// Сюда попадаем, когда в клиенте активирован компонент Whitelist и при загрузке h-based закрывается порт
-			// Контроллер ищет среди всех зарегистрированных инфр, в которой есть такая вм. Возвращает одну значение - инфру с вм
+			// Контроллер ищет среди выбранных инфр (по умолчанию - всех зарегистрированных), в которой есть такая вм. Возвращает одну значение - инфру с вм
 			var uuid = ParametersUtils.ParseGuidOrThrow(vmUuid, "machine uuid");
-			// Throws when no connected infrastructure holds the machine, so this branch never
-			// returns an empty list; it returns exactly one item.
-			IInfrastructureAdapter infrWithMachine = FindInfrastructureWithSpecifiedMachine(uuid);
+			// Throws when no connected infrastructure of the selection holds the machine, so this
+			// branch never returns an empty list; it returns exactly one item.
+			IInfrastructureAdapter infrWithMachine = FindInfrastructureWithSpecifiedMachine(uuid, SelectInfrastructures(infrastructureIds));
 			res.Items.Add(GetDtoWithWarnings(infrWithMachine));
 		}
 
@@ -417,12 +447,14 @@
 	/// <remarks>
 	///		Работает синхронно
 	/// </remarks>
+	/// <param name="uuid">UUID машины</param>
+	/// <param name="infrastructures">Инфраструктуры, среди которых выполняется поиск</param>
 	/// <returns>Возвращает инфраструктуру с нужной машиной</returns>
-	private IInfrastructureAdapter FindInfrastructureWithSpecifiedMachine(Guid uuid)
+	private IInfrastructureAdapter FindInfrastructureWithSpecifiedMachine(Guid uuid, IReadOnlyList<IInfrastructureAdapter> infrastructures)
 	{
 		// Only connected balancing infrastructures are searched, so a machine in a disconnected
-		// infrastructure yields not found.
-		foreach (IInfrastructureAdapter infr in _infrastructuresManager.GetInfrastructures().Where(i => i.InfrastructureForBalancing.IsConnected))
+		// infrastructure, or in one outside the given set, yields not found.
+		foreach (IInfrastructureAdapter infr in infrastructures.Where(i => i.InfrastructureForBalancing.IsConnected))
 		{
 			// The first match in the manager's enumeration order wins; later infrastructures are
 			// not checked.
@@ -444,6 +476,54 @@
 		throw new InfrastructureWithSpecifiedMachineNotFoundException(uuid.ToString());
 	}
 
+	/// <summary>Выбирает инфраструктуры по списку id</summary>
+	/// <param name="infrastructureIds">id инфраструктур через запятую. Если не указаны - все инфраструктуры</param>
+	/// <returns>Выбранные инфраструктуры без повторов</returns>
+	private IReadOnlyList<IInfrastructureAdapter> SelectInfrastructures(string? infrastructureIds)
+	{
+		// The result is a snapshot, so callers may change connections while walking it.
+		if (String.IsNullOrWhiteSpace(infrastructureIds))
+			return _infrastructuresManager.GetInfrastructures().ToList();
+
+		// Empty pieces are kept and go through the GUID check, so a stray comma is not taken for
+		// "all". Every id is parsed before the first lookup.
+		var ids = infrastructureIds
+			.Split(',', StringSplitOptions.TrimEntries)
+			.Select(id => ParametersUtils.ParseGuidOrThrow(id, "infrastructure id"))
+			.Distinct()
+			.ToList();
+
+		return ids
+			.Select(id => _infrastructuresManager.GetInfrastructure(new InfrastructureId(id)))
+			.ToList();
+	}
+
+	/// <summary>Пересоздает подключение и возвращает результат вместо исключения</summary>
+	/// <param name="infrastructure">Инфраструктура</param>
+	private InfrastructureReconnectResult ReconnectForDeploy(IInfrastructureAdapter infrastructure)
+	{
+		string? error = null;
+		try
+		{
+			infrastructure.RefreshConnectionForDeploy();
+		}
+		catch (Exception e)
+		{
+			// The failure belongs to this infrastructure only; the rest of the group goes on.
+			error = e.Message;
+		}
+
+		// The DTO is built after the attempt, so it describes the state the refresh left behind.
+		return new InfrastructureReconnectResult(GetDtoWithWarnings(infrastructure), error);
+	}
+
+	/// <summary>Результат переподключения к инфраструктуре</summary>
+	/// <param name="Infrastructure">Инфраструктура после попытки переподключения</param>
+	/// <param name="Error">Текст ошибки или null, если подключение пересоздано</param>
+	public sealed record InfrastructureReconnectResult(
+		Dto.Infrastructure.V3.InfrastructureDto Infrastructure,
+		string? Error);
+
 	/// <summary>Преобразовывает инфраструктуру в dto , дополнительно находит варнинги 
 	/// и добавляет их в ответ</summary>
 	/// <param name="infrastructure">Инфраструктура</param>
